When the stand-in news server does not come up, tests using this helper either hang or fail without explanation. If the server stays alive but never prints that it is listening, construction blocks forever on reading its output, and the server process is left running. If it exits early (not built, data file missing, port already taken), the test fails with a bare null assertion and no hint of the cause. Startup should fail within a bounded time, with the reason and whatever the server printed. A server that fails should never be left running. A collision on an automatically chosen free port should not fail the test.

The constructor starts mono on the server executable and then reads standard output line by line until a line contains "listening" or the stream ends. Only then does it check `Assert.NotNull(line)`. The reading is a plain blocking `ReadLine`, so there is no bound on the wait. A server that starts but never reports listening keeps the test waiting forever. Whatever it prints meanwhile is read and discarded by the loop, so even a later failure would carry none of it.

The exit case fails, but poorly. Suppose the executable under stubs/NewsServer/bin/Release/net48 has not been built. Mono complains and exits, the stream ends, `line` is null, and the test reports only that an assertion on null failed. The same happens when the data file is missing or when the server cannot bind its port. The reader learns nothing about which of these it was.

There is also a leak. When the constructor throws, the `using (StandIn server = new StandIn())` in the tests never receives the object, so `Dispose` and `Kill` never run. In the exit case that does no harm, because the process is already gone. In the silent case the process would stay alive for as long as the test host does, and the test host is itself stuck.

The default constructor adds a race of its own. `FreePort` opens a listener on port 0, reads the port and stops the listener. Between that and the server binding the port, another process can take it. The server then fails to start, and the test fails for a reason that has nothing to do with what it tests.

I want startup to be bounded, explained and clean. The server should be allowed a fixed time to report that it is listening, and I pick thirty seconds. If it exits first, the failure should name the port and the exit code. If it stays silent, the failure should say that it did not report listening in time. In both cases the failure carries the lines the server printed before that, and the process is stopped before the test fails. The missing executable and the missing data file are cheaper to check directly with `File.Exists`, each with its own message naming the path, before anything is started.

To bound the wait I move the reading thread forward. It already exists to keep the pipe drained after startup, and it now starts straight after the process. Until it sees "listening" it appends lines to a local list under a lock. When it sees that line it marks the server as listening and sets a `ManualResetEvent`. It also sets the event when the stream ends. After listening it adds lines to `Output` exactly as before, so the "listening" line itself still does not reach `Output`, and every later line does. The calling thread waits on the event with the timeout. This keeps the existing `BlockingQueue` as the only public output channel, and I need nothing of that queue beyond the `Add` the file already calls. I considered a timed take on a queue instead, but I only know `Add` and `Take` on that type, so a plain event is the safer choice.

Reading the outcome needs care. If the wait returns in time and the listening flag is set, the start succeeded. If it returns in time without the flag, the stream ended, which means the server exited. If the wait times out, the server is alive but silent. A "listening" that arrives just after the timeout is treated as a failure, and the process is killed anyway. The event is never disposed, because the reader thread may still set it once the killed process closes its stream. Stopping waits for exit even when `HasExited` is already true. That way `ExitCode` can be read safely in the exit case even if the stream closed a moment before the process was reaped. `Kill` now goes through the same stop routine, so its behaviour for tests that kill the server on purpose is unchanged.

The retry applies only where it is safe. When the caller asked for no particular port, a server that exited early is restarted on a fresh `FreePort`, up to three attempts in all. A server that timed out is not retried, since three silent thirty-second waits would only hide a real problem. When the caller passed an explicit port, nothing is retried, because the caller chose that port and a different one would surprise it. To tell the two cases apart, the public constructors delegate to a private one with a flag, and the signatures of `StandIn()` and `StandIn(int)` stay as they are.

`Port` is now set once the server is actually listening, because a retry may change the port. Nothing can observe the object before the constructor returns, so callers that read `server.Port` for `Cxn` or for a proxy's upstream still get the port the server listens on. `Output` is created before the first launch, and every attempt's reader writes into that same queue. Only the successful one ever gets past "listening", so a failed attempt's lines never reach it. Tests that wait with `server.Output.Take()` for a line such as one containing "PG70" therefore see the same lines as today.

Here is one example. With `new StandIn(5000)` while port 5000 is already in use, the present code reads until the stream ends and fails on `Assert.NotNull` with no text. With the new lines, the failure reads "The stand-in news server on port 5000 exited with code …", followed by the server's own lines, which presumably include its bind error. With `new StandIn()` and the same collision on the chosen port, the new code simply starts again on another free port, and the test proceeds.

Here is a second example. Suppose the data file is absent. Today the outcome depends on how the server handles it, and is either a bare null failure or a hang. Now it is "The stand-in news data is missing:" followed by the full path, and the message appears before any process starts.

The assertions that report failure use xunit's `Assert.True` with a message. Construction still fails through the test framework, as `Assert.NotNull` did, and the test results show the text. The new code needs `System.Collections.Generic` for the list of early lines and `System.Threading` for the event and the thread. With the latter imported, the existing fully qualified `System.Threading.Thread` becomes plain `Thread`. The class summary also gains a sentence on how failed starts behave, so the comment matches the new behaviour.

Tests of this helper should pin down several things. A missing executable fails fast with its path. A server that exits before listening fails with its exit code and its printed lines, and leaves no process behind. An explicit port that is already bound is reported rather than silently replaced. The lines after "listening" still arrive in `Output` in order.

@@ -1,38 +1,54 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 namespace DorraNo.IxlaNex.API.News.Tests
 {
     /// <summary>
     /// Starts the stand-in news server (stubs/NewsServer) on a free loopback port and opens
-    /// sessions to it as a caller would.
+    /// sessions to it as a caller would. A server that exits or stays silent before it reports
+    /// that it is listening fails the test with what it printed, and is not left running.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        /// <summary>
+        /// How long the server may take to report that it is listening.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many free ports are tried when no port is given, as another process may take a
+        /// free port before the server binds it.
+        /// </summary>
+        private const int PortAttempts = 3;
+
         private Process m_Server;
 
-        public StandIn() : this(FreePort()) { }
+        public StandIn() : this(FreePort(), true) { }
 
-        public StandIn(int port)
+        public StandIn(int port) : this(port, false) { }
+
+        private StandIn(int port, bool anyPort)
         {
+            string exe = Path.Combine(Root, "stubs", "NewsServer", "bin", "Release", "net48", "NewsServer.exe");
+            string data = Path.Combine(Root, "stubs", "NewsServer", "NewsData.txt");
+            Assert.True(File.Exists(exe), "The stand-in news server is not built: " + exe);
+            Assert.True(File.Exists(data), "The stand-in news data is missing: " + data);
+            Output = new BlockingQueue<string>();
+            bool exited;
+            string failure = Launch(exe, port, data, out exited);
+            for (int attempt = 1; failure != null && exited && anyPort && attempt < PortAttempts; attempt++)
+            {
+                port = FreePort();
+                failure = Launch(exe, port, data, out exited);
+            }
+            Assert.True(failure == null, failure);
             Port = port;
-            string exe = Path.Combine(Root, "stubs", "NewsServer", "bin", "Release", "net48", "NewsServer.exe");
-            m_Server = Start("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port,
-                Path.Combine(Root, "stubs", "NewsServer", "NewsData.txt")), true);
-            string line;
-            while ((line = m_Server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            Assert.NotNull(line);
-            // Keeps reading what the server prints, so that a full pipe never stalls it.
-            Output = new BlockingQueue<string>();
-            new System.Threading.Thread(() =>
-            {
-                string l;
-                while ((l = m_Server.StandardOutput.ReadLine()) != null) { Output.Add(l); }
-            }) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -71,6 +87,53 @@
             psi.RedirectStandardInput = redirect;
             psi.RedirectStandardOutput = redirect;
             return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Starts the server on the port and waits until it reports that it is listening. Returns
+        /// null then, or else why it did not, after making sure that it no longer runs.
+        /// </summary>
+        private string Launch(string exe, int port, string data, out bool exited)
+        {
+            Process server = Start("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, data), true);
+            List<string> early = new List<string>();
+            bool listening = false;
+            ManualResetEvent settled = new ManualResetEvent(false);
+            // Keeps reading what the server prints, so that a full pipe never stalls it.
+            new Thread(() =>
+            {
+                string l;
+                while ((l = server.StandardOutput.ReadLine()) != null)
+                {
+                    if (listening)
+                    {
+                        Output.Add(l);
+                        continue;
+                    }
+                    lock (early) { early.Add(l); }
+                    if (l.Contains("listening"))
+                    {
+                        listening = true;
+                        settled.Set();
+                    }
+                }
+                settled.Set();
+            }) { IsBackground = true }.Start();
+            bool inTime = settled.WaitOne(StartupTimeout);
+            if (inTime && listening)
+            {
+                exited = false;
+                m_Server = server;
+                return null;
+            }
+            exited = inTime;
+            Stop(server);
+            string printed;
+            lock (early) { printed = string.Join(Environment.NewLine, early); }
+            return string.Format("The stand-in news server on port {0} {1}. It printed:{2}{3}", port,
+                inTime ? "exited with code " + server.ExitCode + " before listening"
+                    : "did not report listening within " + StartupTimeout.TotalSeconds + " seconds",
+                Environment.NewLine, printed);
         }
 
         /// <summary>
@@ -115,11 +178,16 @@
 
         public void Kill()
         {
-            if (!m_Server.HasExited)
+            Stop(m_Server);
+        }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
             {
-                m_Server.Kill();
-                m_Server.WaitForExit();
+                process.Kill();
             }
+            process.WaitForExit();
         }
 
         public void Dispose()
